AsString throws as soon as it meets a type with an indexer, so one dictionary property or a list of lists loses the whole text. Indexers should be left out, and a list inside a list should be shown by its items.

The property loop takes everything from typeof(T).GetProperties() that is readable and not ignored, then calls pi.GetValue(obj). An indexer passes that filter, but it cannot be read without an index argument, so GetValue throws TargetParameterCountException. A class with Name "A" and a this[int] getter therefore yields no text at all, where "Name = 'A'" is the sensible answer. A nested Dictionary fails in the same way, with the exception wrapped by the reflective Invoke.

The cause sits in the filter, so that is where I exclude properties whose GetIndexParameters() is not empty. Catching the exception around GetValue would also hide getters that fail for real reasons, and putting indexers on the ignore list would make every caller know about them. A dictionary then shows its ordinary properties such as Count, not its entries; listing entries would be a separate feature.

The filter alone stops the crash for a list of lists but gives a poor result: each inner List<int> would appear as its Capacity and Count in braces. The list loop should instead recognise an item that is itself an IList and format it through ListPropertyToString. Take Rows holding {1, 2} and {3}. Today the inner list goes to AsString, probably as List<int>, and its Item property throws. Afterwards the inner lists read "[1, 2]" and "[3]", each on its own indented line within the outer brackets. Checking the item before internalTypeIsClass also covers lists whose item type is an interface, where the item's ToString is printed now.

Arrays of arrays change too: they print array properties such as Length today and will print their elements. Null items are not IList, so they keep their present path. A list that contains itself would recurse without end, which I accept as very unlikely. Tests should pin down a class with an indexer, a dictionary property, the Rows example, an int[][] and an empty inner list, which should give "[List is empty]".

@@ -3,7 +3,8 @@
  * values, lists, nested class values and scalars are each formatted differently. Nested class
  * values and class-typed list items recurse by invoking AsString, made generic for their runtime
  * type. Lists go through ListPropertyToString, which uses GetInternalType to decide whether their
- * items are scalars or objects.
+ * items are scalars or objects, and which calls itself for items that are lists. Indexers are
+ * left out.
  */
 using Seldetro.Core.Infra.Attributes;
 using System;
@@ -35,7 +36,11 @@
 
             var prop = new List<string>();
 
-            foreach (var pi in typeof(T).GetProperties().Where(pi => pi.CanRead && !ignoredPropertiesList.Contains(pi)))
+            // An indexer cannot be read without an index argument, so it is left out.
+            var readableProperties = typeof(T).GetProperties()
+                .Where(pi => pi.CanRead && pi.GetIndexParameters().Length == 0 && !ignoredPropertiesList.Contains(pi));
+
+            foreach (var pi in readableProperties)
             {
                 var value = pi.GetValue(obj);
 
@@ -89,12 +94,18 @@
             var sb = new StringBuilder();
 
             // Class items appear one per line, indented and wrapped in braces; a scalar list such
-            // as 1 and 2 gives "[1, 2]".
+            // as 1 and 2 gives "[1, 2]". An item that is itself a list keeps its own brackets
+            // instead of braces.
             sb.Append(internalTypeIsClass ? "\t[" : "[");
 
             for (var index = 0; index < lst.Count; index++)
             {
-                if (internalTypeIsClass)
+                if (lst[index] is System.Collections.IList innerList)
+                {
+                    sb.Append(internalTypeIsClass ? "\n\t\t" : string.Empty);
+                    sb.Append(ListPropertyToString(innerList, ignoredPropertiesList));
+                }
+                else if (internalTypeIsClass)
                 {
                     var genericMethod = typeof(ObjectExtensions).GetMethod("AsString")?.MakeGenericMethod(internalType.AsType());
                     sb.Append($"\n\t\t{{{genericMethod?.Invoke(lst[index], new[] { lst[index], ", ", ignoredPropertiesList })}}}");
